The cutscene player controller sets up the shared director camera when a cutscene starts playing. It changes the culling mask to the cutscene layer, raises the depth to 99 and pushes the far clip plane to 10000. Nothing ever undoes these changes. Once a cutscene has been stopped or released, the director camera keeps rendering only the cutscene layer, with cutscene depth and far clip, and whatever uses that camera next inherits that state.

Stopping or releasing a played cutscene should return the director camera's culling mask, depth and far clip plane to the values they had before playback began.

Today `Play` writes three values straight onto `DirectorCamera.current.cam` and then starts the cutscene. The culling mask becomes `LayerMask.GetMask` of "CutSceneLayer", the depth becomes 99 and the far clip plane becomes 10000. `Stop` only calls `m_cutScene.Stop()`. `Release` only clears `m_cutSceneGo` and `m_cutScene`. No method reads the camera's earlier values or writes anything back.

The director camera is a shared object reached through a static `current`, not something this controller owns. Whatever set up that camera before the cutscene, whether a game camera rig, another controller or the editor, finds it permanently changed. That is the gap.

A concrete case shows it. Say the director camera starts with a culling mask of -1 (everything), a depth of -1 and a far clip plane of 1000. Under the present code, after `Play` and then `Stop`, the camera is left with a mask holding only the CutSceneLayer bit, a depth of 99 and a far clip of 10000. If it is reused outside a cutscene, it draws over every lower-depth camera and shows nothing but the cutscene layer. With the new code, the same sequence leaves the mask at -1, the depth at -1 and the far clip at 1000.

The fix is to remember the three values `Play` overrides, just before it overrides them, and write them back when playback ends. I keep a small saved state on the controller: the `Camera` that was changed, its culling mask, depth and far clip plane, and a flag saying a capture is held. `Play` captures first and then applies the cutscene settings. `Stop` and `Release` restore.

I also move the three literal cutscene values into named constants. The apply step then reads as a single intent, and the comment that explained them sits in one place. The values do not change: the layer name stays "CutSceneLayer", the depth stays 99 and the far clip stays 10000.

I considered restoring fixed defaults instead of captured values. The controller has no way of knowing what the camera looked like before, so any hard-coded default would be wrong for somebody.

I also considered `Camera.CopyFrom` with a spare camera as a snapshot. That copies far more than `Play` touches, including settings the cutscene itself probably animates on the director camera during playback, such as the field of view. Copying those back would fight the cutscene's own handling. It would also mean creating and managing an extra camera object. Saving exactly the three fields `Play` writes keeps the restore symmetric with the override and nothing more.

Repeated `Play` calls are the main edge case. If `Play` runs twice without a `Stop` in between, a naive capture would store the cutscene settings as the "original" and later restore them, which brings the bug straight back. The capture therefore does nothing while a capture is already held, so the first, genuine values win. Apply still runs every time, as today, so a second `Play` re-asserts the cutscene settings exactly as before.

The restore clears the flag and drops the saved camera reference. A `Stop` followed by `Release` therefore restores once and then does nothing. A `Stop` or `Release` without a preceding `Play` also leaves the camera untouched, which matches the present behaviour for those paths.

I restore onto the camera that was captured, not onto whatever `DirectorCamera.current.cam` is at stop time. If the director camera is swapped during playback, the settings belong to the camera they were taken from. If that camera has been destroyed in the meantime, Unity's overloaded null comparison reports it as null, and the restore just forgets the saved state instead of touching a dead object.

In `Stop`, the restore comes after `m_cutScene.Stop()`. The cutscene may still evaluate a final frame while stopping, and the camera should keep the cutscene setup until that is done. In `Release`, the restore comes first, while the controller still holds its references. A cutscene that is released without ever being stopped still hands the camera back, which matters if a caller tears down the player directly.

One case this does not cover is a cutscene that reaches its end on its own without the owner calling `Stop` or `Release`. The camera then stays in cutscene setup until one of those is called. The owner probably calls `Release` when it is done with the player, since the creator hands out one controller per cutscene object, so the restore still happens then. Hooking the cutscene's own end-of-playback notification would be a separate change and would need checking against how Slate reports it. The behaviour of `Stop` after `Release` is not changed: it still dereferences the cleared cutscene exactly as it does now. By then `Release` has already restored the camera.

Nothing about the public surface changes. The constructor signature used by the creator stays, `Play`, `Stop`, `Release` and the camera queries keep their names and return types, and message forwarding is untouched. The new helpers and fields are protected, following the existing protected fields, so a subclass can reuse or adjust the capture. The file's header comment currently says only that `Play` sets up the camera. I extend it to say that `Stop` and `Release` put the earlier camera settings back, so it stays true. The comment inside `Play` moves with the settings into the apply helper's summary.

A test should pin down several behaviours, given a director camera with a known mask, depth and far clip:
- After `Play` it holds the cutscene values.
- After `Stop`, all three are back to the originals.
- Two `Play` calls followed by `Stop` also return the originals, not the cutscene values.
- `Release` without `Stop` restores.
- A second `Stop` or `Release`, or a `Stop` with no `Play`, leaves the camera untouched.
- Destroying the captured camera before `Stop` does not throw from the restore.

@@ -2,7 +2,8 @@
  * Wraps a Slate cutscene found under a given object so callers can drive it through the scene
  * animation player interface. The constructor finds the Cutscene and subscribes to its global
  * messages, which then reach the single registered handler. Play sets up the shared director
- * camera for the cutscene layer before starting playback. Tick, Stop and the camera queries act on
+ * camera for the cutscene layer before starting playback, remembering the culling mask, depth and
+ * far clip plane it had; Stop and Release put those values back. Tick, Stop and the camera queries act on
  * that cutscene and camera. Release drops both object references, after which Tick and the
  * transform setters do nothing.
  */
@@ -21,6 +22,18 @@
         protected GameObject m_cutSceneGo;
         protected Cutscene m_cutScene;
 
+        protected const string CutSceneLayerName = "CutSceneLayer";
+        protected const float CutSceneCameraDepth = 99;
+        protected const float CutSceneCameraFarClipPlane = 10000;
+
+        // Director camera values captured before Play overrides them, so Stop and Release can
+        // hand the shared camera back the way they found it.
+        protected Camera m_savedCamera;
+        protected int m_savedCullingMask;
+        protected float m_savedDepth;
+        protected float m_savedFarClipPlane;
+        protected bool m_hasSavedCameraState;
+
 		public ProjectXSceneAnimationPlayerController(GameObject cutSceneGo)
         {
             m_cutSceneGo = cutSceneGo;
@@ -32,11 +45,10 @@
 
         public void Play()
         {
-            // The camera is set up before playback starts: it renders only the cutscene layer,
-            // draws after cameras of lower depth, and sees out to 10000 units.
-            DirectorCamera.current.cam.cullingMask = LayerMask.GetMask(new string[]{"CutSceneLayer"});
-            DirectorCamera.current.cam.depth = 99;
-            DirectorCamera.current.cam.farClipPlane = 10000;
+            // The director camera is shared, so its current settings are remembered before the
+            // cutscene settings replace them; Stop and Release put them back.
+            CaptureDirectorCameraState();
+            ApplyCutsceneCameraSettings();
             m_cutScene.Play();
         }
 
@@ -52,10 +64,13 @@
         public void Stop()
         {
             m_cutScene.Stop();
+            RestoreDirectorCameraState();
         }
 
         public void Release()
         {
+            // A cutscene released without being stopped still hands the camera back.
+            RestoreDirectorCameraState();
             m_cutSceneGo = null;
             m_cutScene = null;
         }
@@ -158,5 +173,53 @@
                 m_onCutsceneMessage(msg, obj);
             }
         }        
+
+        /// <summary>
+        /// Remembers the director camera settings that Play is about to override. A second Play
+        /// before Stop or Release keeps the first capture, so the cutscene's own settings are
+        /// never mistaken for the originals.
+        /// </summary>
+        protected void CaptureDirectorCameraState()
+        {
+            if (m_hasSavedCameraState)
+                return;
+            var cam = DirectorCamera.current.cam;
+            m_savedCamera = cam;
+            m_savedCullingMask = cam.cullingMask;
+            m_savedDepth = cam.depth;
+            m_savedFarClipPlane = cam.farClipPlane;
+            m_hasSavedCameraState = true;
+        }
+
+        /// <summary>
+        /// Sets the director camera up for the cutscene: it renders only the cutscene layer,
+        /// draws after cameras of lower depth, and sees out to 10000 units.
+        /// </summary>
+        protected void ApplyCutsceneCameraSettings()
+        {
+            var cam = DirectorCamera.current.cam;
+            cam.cullingMask = LayerMask.GetMask(new string[]{CutSceneLayerName});
+            cam.depth = CutSceneCameraDepth;
+            cam.farClipPlane = CutSceneCameraFarClipPlane;
+        }
+
+        /// <summary>
+        /// Puts back the settings captured by the last Play and forgets them, so a later Stop or
+        /// Release does nothing. If the captured camera has been destroyed in the meantime there
+        /// is nothing left to restore.
+        /// </summary>
+        protected void RestoreDirectorCameraState()
+        {
+            if (!m_hasSavedCameraState)
+                return;
+            if (m_savedCamera != null)
+            {
+                m_savedCamera.cullingMask = m_savedCullingMask;
+                m_savedCamera.depth = m_savedDepth;
+                m_savedCamera.farClipPlane = m_savedFarClipPlane;
+            }
+            m_savedCamera = null;
+            m_hasSavedCameraState = false;
+        }
     }
 }
